Stuck detection for moving creatures only notices one that wants to move and stays put from one tick to the next. A creature that shuffles back and forth against an obstacle covers enough ground each tick to pass as moving, so its action never reports being stuck and can go on forever. Let individual actions opt in to also being treated as stuck when the creature keeps trying to move for a chosen number of ticks without getting a chosen distance away from one spot. Actions that do not opt in must behave exactly as they do today.

The stuck check compares the creature's position with the one saved at the previous check. CheckStuck takes the difference to _lastPosition, decides from the inputs whether the creature wants to move, and treats it as moved when that single step reaches StuckMoveDistance. IsStuck is then just StuckCounter against StuckDuration, which is 20 by default. Everything rests on one tick's displacement, and nothing remembers where the creature was any longer ago than that.

That suits a creature pressed flat against a wall, but not one that bounces. Take a walker at x 50.0 whose HorizontalInput flips between 1 and -1, so that its position goes 50.0, 50.3, 50.0, 50.3. Each step is 0.3, far above the 0.004 that the example comment gives as a tick without movement. Every check therefore sees a creature that moved, the run of stuck ticks never builds, and IsStuck stays false however long this lasts. A flyer circling in a small pocket has the same problem, measured by total distance.

Raising StuckMoveDistance is the tempting small fix, but it is the wrong one. A threshold above 0.3 would catch this walker and would also flag every creature that honestly walks more slowly than that per tick. The size of one step cannot separate slow progress from fast shuffling. What separates them is displacement over many ticks, so I need a second reference point that outlives a single check.

I keep an anchor position and a counter. The first check in which the creature wants to move drops the anchor where it stands. Each later check with input either finds the creature still within LoiterRadius, which adds one to the counter, or finds it at least that far away, which moves the anchor to the current position and sets the counter to zero. A history of recent positions would answer the same question, but it needs a buffer and a scan for no better result.

With LoiterDuration at 60 and LoiterRadius at its default of 1, the bouncing walker sets its anchor on the first check and is never more than 0.3 from it. The next sixty checks take the counter to 60, so IsStuck becomes true on the sixty-first. A walker that advances 0.25 per tick from the same place counts 1, 2, 3 and then reaches a distance of 1.0 on the fourth step, where the anchor moves along and the counter starts again. It never comes near the limit.

The option has to be off by default. An action may have good reasons to hover near one place while still giving input, for instance a chaser that is already on top of its target, and turning this on for everyone would end such actions early. LoiterDuration is therefore a virtual property that returns 0, in the same style as StuckDuration, and 0 means the check returns at once and IsLoitering is false. For an action that overrides nothing, IsStuck reduces to the comparison it makes now.

Putting the result into IsStuck, instead of a separate flag, means an action that opts in needs no new call. The chase actions for birds and melee creatures already branch on StopIfStuck, while the panic, roam and hazard actions call CheckStuck directly. StopIfStuck probably goes through IsStuck, which is worth confirming. One limit follows from IsStuck being virtual: a subclass that replaces it without consulting the base gets no benefit until it does so. StuckCounter itself keeps its meaning, since I do not mix the two counts.

The rule for measuring distance has to be the same for both checks. Ground creatures compare only horizontal displacement, and flying or swimming ones use the full magnitude. Today that choice sits inside the expression for moved, so I lift it into DistanceFrom, which takes the starting point, and use it for _lastPosition and for the anchor alike. The comparison against StuckMoveDistance is still greater than or equal, so the existing check gives the same answer for the same positions. A ground creature hopping on the spot under horizontal input counts as loitering, which is what I want.

A tick without input clears the anchor. The existing count works on ticks in a row, and an idle pause is a decision by the action, not a failure to get anywhere. The cost is that a creature which shuffles with a neutral tick in each swing is not caught. I accept that, because counting across pauses would let a creature that rests a lot in one place be declared stuck soon after it sets off again.

The starting point needs some care. The comment at the end of CheckStuck notes that the first check after Reset measures from the origin, as _lastPosition is zero then. I do not want that for the anchor, because a creature near the origin would begin counting against a place it was never at. So the anchor is nullable, and null means none has been set. That also lets Reset clear it without reading a creature position. StartChase clears it as well, so a chase on a new target gets its full allowance even if Reset has not run in between.

The two settings depend on each other, and the documentation on LoiterDuration should say so. A creature that moves 0.015 per tick needs 67 ticks to cover a distance of 1, so a limit of 60 would call it stuck while it is making steady progress. I cannot choose one duration that fits every creature, which is another reason to leave it to the action. A swing that carries the creature LoiterRadius or more from the anchor escapes detection too, and the radius is overridable for that case.

Tests should pin down the bouncing walker with the option on, with IsStuck false after sixty checks and true after sixty-one, and the same positions with the option off, where it stays false. A steady walker at 0.25 per tick should never trip it. Beyond those, I would cover a tick without input restarting the count, StartChase restarting it, a flyer whose vertical travel alone moves the anchor, and a creature standing near the origin after Reset. A creature that does not move at all should still become stuck after twenty counted ticks as before.

@@ -1,7 +1,8 @@
 /*
  * Base for chase actions: subclasses fill MovementUpdateData in Tick, and Update hands it to the
  * creature's movement controller each frame. StartChase sets up the target and the starting
- * movement data, and CheckStuck counts ticks in which the creature wants to move but does not.
+ * movement data. CheckStuck counts ticks in which the creature wants to move but does not and, for
+ * subclasses that set LoiterDuration, ticks in which it moves without getting away from one spot.
  * CanMove probes the tiles ahead for walls, step-ups, lava and drops, and Reset clears the chase
  * state.
  */
@@ -24,13 +25,33 @@
 
         private Vector2 _lastPosition;
 
+        // The spot the creature has to get away from, or null while none is set.
+        private Vector2? _loiterAnchor;
+
+        private int _loiterCounter;
+
         /// <summary>
         /// The number of stuck ticks in a row before IsStuck becomes true; subclasses may override
         /// it.
         /// </summary>
         protected virtual int StuckDuration => 20;
 
-        public virtual bool IsStuck => StuckCounter >= StuckDuration;
+        /// <summary>
+        /// The number of ticks in a row a creature may try to move without getting LoiterRadius
+        /// away from one spot before IsStuck becomes true. Zero turns the check off. An override
+        /// must leave slow creatures enough ticks to cover LoiterRadius.
+        /// </summary>
+        protected virtual int LoiterDuration => 0;
+
+        /// <summary>
+        /// The distance a creature must get away from a spot to count as making progress; only
+        /// used when LoiterDuration is above zero.
+        /// </summary>
+        protected virtual float LoiterRadius => 1f;
+
+        private bool IsLoitering => LoiterDuration > 0 && _loiterCounter >= LoiterDuration;
+
+        public virtual bool IsStuck => StuckCounter >= StuckDuration || IsLoitering;
 
         public override void Update()
         {
@@ -44,6 +65,9 @@
         {
             base.PlayOnCreature(creature, tick, movementUpdateData);
             Target = target;
+
+            // A new chase gets the full LoiterDuration, even without a Reset in between.
+            RestartLoiterCheck();
 
             // Movement starts from the creature's current position and rotation.
             MovementUpdateData.Position = Creature.TrPosition;
@@ -74,12 +98,11 @@
 
         protected void CheckStuck()
         {
-            var delta = Creature.TrPosition - _lastPosition;
             var isFreeMoving = Creature.MovementBaseData.IsFlying || Creature.MovementBaseData.IsSwimming;
-            // Ground creatures count only horizontal input and horizontal movement. Flying or
-            // swimming ones also count vertical input and measure total distance.
+            // Ground creatures count only horizontal input. Flying or swimming ones also count
+            // vertical input.
             var wantsToMove = MovementUpdateData.HorizontalInput != 0f || isFreeMoving && MovementUpdateData.VerticalInput != 0f;
-            var moved = isFreeMoving ? delta.magnitude >= StuckMoveDistance : Mathf.Abs(delta.x) >= StuckMoveDistance;
+            var moved = DistanceFrom(_lastPosition, isFreeMoving) >= StuckMoveDistance;
 
             // Example: a walker with HorizontalInput 1 that moves 0.004 in x this tick adds one to
             // the count. Twenty such ticks in a row make IsStuck true, and any tick with no input
@@ -96,6 +119,46 @@
             // The first check after Reset measures from the origin, because _lastPosition is zero
             // then.
             _lastPosition = Creature.TrPosition;
+
+            UpdateLoiterCheck(wantsToMove, isFreeMoving);
+        }
+
+        private void UpdateLoiterCheck(bool wantsToMove, bool isFreeMoving)
+        {
+            if (LoiterDuration <= 0)
+            {
+                return;
+            }
+
+            if (!wantsToMove)
+            {
+                RestartLoiterCheck();
+                return;
+            }
+
+            // The anchor follows a creature that makes progress and stays put for one that only
+            // shuffles back and forth around it.
+            if (_loiterAnchor == null || DistanceFrom(_loiterAnchor.Value, isFreeMoving) >= LoiterRadius)
+            {
+                _loiterAnchor = Creature.TrPosition;
+                _loiterCounter = 0;
+                return;
+            }
+
+            _loiterCounter++;
+        }
+
+        private void RestartLoiterCheck()
+        {
+            _loiterAnchor = null;
+            _loiterCounter = 0;
+        }
+
+        // Ground creatures measure only horizontal distance, flying or swimming ones total distance.
+        private float DistanceFrom(Vector2 start, bool isFreeMoving)
+        {
+            var delta = Creature.TrPosition - start;
+            return isFreeMoving ? delta.magnitude : Mathf.Abs(delta.x);
         }
 
         protected bool CanMove(MoveDirection direction, LivingCreature creature)
@@ -161,6 +224,7 @@
             Target = null;
             StuckCounter = 0;
             _lastPosition = Vector2.zero;
+            RestartLoiterCheck();
         }
     }
 }
